When two tills sell against the same card, or the same product, at nearly the same moment, the second sale fails and nothing of it is recorded. The failure goes back to the till as a service fault. This happens because the balance and stock updates are read-then-write. The service should absorb these short-lived clashes: re-read the current balance or stock and apply the sale again, a small fixed number of times, before giving up. Results for callers stay as they are today. Lost sales on a busy kitchen counter mean missing records and angry customers.

Both write operations in this service follow the same pattern. AddTransaction loads the CardTurn row into a fresh DataClasses1DataContext and computes `cardTurn.Money - Convert.ToDecimal(TransactionMoney)` in memory. It queues the new Transaction and calls SubmitChanges once. AddTransactionDetail does the same with the Product row, subtracting `number` from `product.Number` and inserting the detail row in the same submit. Neither one ever sends a relative update to the database. Each one sends back the absolute value it computed from what it read.

That is fine for one till. With several tills it is a classic lost-update window. LINQ to SQL checks the original values of the changed columns in the WHERE clause of its UPDATE; that is probably the mapping here, since it is the default. If another till changed the row between the read and the submit, the UPDATE matches no rows and SubmitChanges throws ChangeConflictException. Nothing in the file catches it, so it goes straight out of the WCF operation as a fault. The sale the till just made is not stored.

Here is a concrete case. A card turn holds 100. Till A charges 30 and till B charges 20, and both read 100. A submits first and the balance becomes 70. B's UPDATE still expects 100, conflicts and throws. B's till gets a fault, no Transaction row exists for B, and the card keeps 70. The customer walked away with food that was never charged. The same thing happens to stock: a product with Number 5 sold twice by two each can leave one of the two details unrecorded.

The rollback story is what makes retrying safe. SubmitChanges wraps its statements in a local database transaction when none is present. So when the CardTurn update conflicts, the Transaction insert queued in the same call is rolled back as well. A failed attempt leaves nothing behind, and running the whole unit again cannot produce a duplicate Transaction or TransactionDetail row. The existing comments already say the deduction and the insert are saved together by the single SubmitChanges. That stays true, and it is exactly the property the retry relies on.

A retry has to start over completely. It cannot just call SubmitChanges again. Resolving the conflict in place with KeepChanges would write our stale 100-minus-20 arithmetic over the other till's value, which is precisely the bug. The balance must be read again and the subtraction done again. The Transaction entity also has to be constructed again. Once it has been handed to InsertOnSubmit on one context, attaching it to another context is refused. So the unit of work is "new context, load, compute, queue, submit, return result", and that is what gets repeated.

I put that in one private generic helper, RunWithConflictRetry, which takes a Func from a data context to a result. It creates a new DataClasses1DataContext for each attempt inside a using block, so the per-attempt contexts are disposed instead of piling up. It catches only ChangeConflictException. Once the attempt count reaches a private constant, MaxConflictRetries set to 3, it rethrows with a bare throw so the original exception and stack trace reach the caller unchanged. Every other exception passes through on the first attempt, exactly as today. Examples are a SqlException or the NullReferenceException that AddTransactionDetail raises for an unknown productID. Retrying those would only hide real errors.

I considered issuing a set-based update through ExecuteCommand, something like Money = Money - x. That removes the race at its root, but it hard-codes table and column names that live in the mapping rather than in this code. It also bypasses the entity model the rest of the service uses. Another option is raising the isolation level with an explicit serializable scope around the read and the submit. That invites deadlocks between tills and needs distributed-transaction plumbing the service does not use. Optimistic retry fits what LINQ to SQL already does and keeps the code in its current shape.

AddTransaction becomes a call to the helper whose lambda holds the old body. The body is unchanged apart from indentation, the context it no longer creates, and its comments. The null CardTurn case still returns -1 from inside the lambda, and that value is passed straight out. The success case still returns transaction.TransactionID read after SubmitChanges. AddTransactionDetail returns void, so its lambda returns a throwaway true to satisfy the generic helper. I prefer that over a second, near-identical overload for actions. The public signatures do not change, so IService1 and the host built from `typeof(PosService.Service1)` are untouched.

With the new code the earlier example comes out right. B's first attempt conflicts and is rolled back. The second attempt opens a new context, reads 70, writes 50, inserts B's Transaction and returns its new ID. The card ends at 50 with two transaction rows, which is what two sales of 30 and 20 against 100 should leave. The stock case ends at 1 with both details recorded.

Some edge cases remain. If contention is so heavy that three consecutive attempts all conflict, the caller sees the same ChangeConflictException fault it would have seen before, only later. Nothing new is invented for that case. CheckMoney is still a separate read, so a till may be told there is enough money and then have the deduction land on a lower balance. That was already true and is outside this change; AddTransaction never enforced the balance and still does not. If some column is mapped with update checks switched off, no conflict is raised and the retry never triggers. Whether every relevant column is checked still has to be confirmed against the mapping.

The retry is immediate, with no delay. The conflicting window is the few milliseconds of another till's submit. A second read almost always sees the settled value, and adding sleeps inside a WCF call would only hold threads longer.

A test should use a real database. It opens a second context and changes the CardTurn's Money after AddTransaction's read but before its submit, for example through a wrapper or a trigger-free second connection. It then asserts that the final balance reflects both changes and that exactly one Transaction row exists for the call. A matching test should do the same for Product.Number through AddTransactionDetail. A third test should force conflicts on every attempt and check that ChangeConflictException still reaches the caller after three tries with no stray rows left behind.

@@ -13,6 +13,9 @@
     public class Service1 : IService1
     {
         
+        // How many times a sale is attempted when another till changed the same row first.
+        private const int MaxConflictRetries = 3;
+
         /// <summary>
         /// SingleOrDefault throws when more than one user matches. A matching Staff user must have
         /// a KitchenID, or reading Value throws.
@@ -94,34 +97,70 @@
 
         public int AddTransaction(string cardturnID, double TransactionMoney, int KitchenID)
         {
-            DataClasses1DataContext ctx = new DataClasses1DataContext();
-            // DateTime.Today stores the date with no time of day.
-            Transaction transaction = new Transaction() { TransactionDate = DateTime.Today, TotalMoney = Convert.ToDecimal(TransactionMoney), 
-                CardTurnID = cardturnID, KitchenID = KitchenID, TypeID = 3 };
-            CardTurn cardTurn = ctx.CardTurns.Where(c => c.CardTurnID == cardturnID).SingleOrDefault();
-            if (cardTurn == null)
+            // A conflicting update from another till re-reads the balance and tries again.
+            return RunWithConflictRetry(ctx =>
             {
-                return -1;
-            }
-            // The balance deduction and the insert are saved together by the single SubmitChanges
-            // call below.
-            cardTurn.Money = cardTurn.Money - Convert.ToDecimal(TransactionMoney);
-            ctx.Transactions.InsertOnSubmit(transaction);
-            ctx.SubmitChanges();
-            // This is read after SubmitChanges so the generated key is filled in.
-            return transaction.TransactionID;
+                // DateTime.Today stores the date with no time of day.
+                // The transaction is built anew on every attempt because an entity cannot move between contexts.
+                Transaction transaction = new Transaction() { TransactionDate = DateTime.Today, TotalMoney = Convert.ToDecimal(TransactionMoney), 
+                    CardTurnID = cardturnID, KitchenID = KitchenID, TypeID = 3 };
+                CardTurn cardTurn = ctx.CardTurns.Where(c => c.CardTurnID == cardturnID).SingleOrDefault();
+                if (cardTurn == null)
+                {
+                    return -1;
+                }
+                // The balance deduction and the insert are saved together by the single SubmitChanges
+                // call below, so a conflicting attempt leaves neither behind.
+                cardTurn.Money = cardTurn.Money - Convert.ToDecimal(TransactionMoney);
+                ctx.Transactions.InsertOnSubmit(transaction);
+                ctx.SubmitChanges();
+                // This is read after SubmitChanges so the generated key is filled in.
+                return transaction.TransactionID;
+            });
         }
 
         public void AddTransactionDetail(int transactionID, int productID, int number, double UnitPrice)
         {
-            DataClasses1DataContext ctx = new DataClasses1DataContext();
-            TransactionDetail transactionDetail = new TransactionDetail() { 
-                TransactionID = transactionID, ProductID = productID, Number = number, UnitPrice = Convert.ToDecimal(UnitPrice) *number };
-            Product product = ctx.Products.Where(p => p.ProductID == productID).SingleOrDefault();
-            // The stock decrement is saved in the same SubmitChanges as the detail row.
-            product.Number = product.Number - number;
-            ctx.TransactionDetails.InsertOnSubmit(transactionDetail);
-            ctx.SubmitChanges();
+            // A conflicting update from another till re-reads the stock and tries again.
+            RunWithConflictRetry(ctx =>
+            {
+                TransactionDetail transactionDetail = new TransactionDetail() { 
+                    TransactionID = transactionID, ProductID = productID, Number = number, UnitPrice = Convert.ToDecimal(UnitPrice) *number };
+                Product product = ctx.Products.Where(p => p.ProductID == productID).SingleOrDefault();
+                // The stock decrement is saved in the same SubmitChanges as the detail row.
+                product.Number = product.Number - number;
+                ctx.TransactionDetails.InsertOnSubmit(transactionDetail);
+                ctx.SubmitChanges();
+                // The result is unused; the helper only needs a value to hand back.
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Runs one unit of work against a fresh data context. When SubmitChanges reports that
+        /// another till changed the same rows first, the work is run again from the start so the
+        /// current values are read. Other exceptions pass through at once, and the conflict is
+        /// rethrown once MaxConflictRetries attempts have failed.
+        /// </summary>
+        private static T RunWithConflictRetry<T>(Func<DataClasses1DataContext, T> work)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                using (DataClasses1DataContext ctx = new DataClasses1DataContext())
+                {
+                    try
+                    {
+                        return work(ctx);
+                    }
+                    catch (ChangeConflictException)
+                    {
+                        if (attempt >= MaxConflictRetries)
+                        {
+                            throw;
+                        }
+                    }
+                }
+            }
         }
     }
 }
